The guild row tests check the rank drawing at only three ranks (2, 47 and 1000), one per branch, and the apply button only half way. Nothing checks ranks 1 and 3, the first rank past the special sprites, a rank with a zero digit, the three-digit limit, or a recycled row going from text back to images. Cancelling is checked by its text alone, so a row left showing the cancel sprite would pass. Please widen the coverage to these boundaries and to row reuse, and check the sprite when an application is cancelled.

The rank test today drives one row through three InitItem calls. Rank 2 must show m_Special[1] in the first slot with the other two slots hidden. Rank 47 must show m_Digits[7] then m_Digits[4] in two slots with the rank text hidden. Rank 1000 must show "1000" as active text with every image hidden. Each branch of the drawing is touched once, and always at a value well inside that branch.

That leaves the edges of each branch open. The special sprites are indexed by rank minus one, and only index 1 is ever read. An off-by-one that used m_Special[rank] would still pass for rank 2 if sprites happened to line up, and nothing touches rank 1 or 3 at all. The step from special sprites to digits sits between 3 and 4, and no test looks at 4. Rank 10 is the first rank whose lowest digit is zero, the usual place for a digit loop that stops on zero to go wrong. The limit of three slots sits between 999 and 1000, and only the 1000 side is checked. So the bounds that decide which branch runs are unpinned.

I want one theory per kind of drawing rather than more lines in the existing fact. A theory over ranks 1, 2 and 3 checks that each uses m_Special[rank - 1] in the first slot, with the active flags true, false, false and the rank text hidden. A second theory takes a rank and the digits expected from the lowest up: 4 gives {4}, 10 gives {0, 1}, 100 gives {0, 0, 1} and 999 gives {9, 9, 9}. It checks that slot i holds m_Digits of the i-th expected digit and that exactly the first as many slots as there are digits are active. With InlineData the failing rank is named in the test output, which a loop inside one fact would hide.

For 10 under the present coverage nothing runs. Under the new theory the row must put m_Digits[0] in slot 0 and m_Digits[1] in slot 1, flags true, true, false. For 999 all three slots must be active, holding m_Digits[9]. Together with the existing 1000 case, that pins the change from images to text to exactly one step.

Rows in a list are recycled, and one AppliedGuildListItem is fed InitItem again and again as the user scrolls. The existing fact already calls InitItem three times on one row, but always moving towards text. It never goes back. A row that once showed "1000" and then gets rank 5 must switch the text off and the first image on again. If the drawing code only ever deactivates the text when it first builds the digits, or only activates images it has just assigned, the row would show both. A separate fact takes one row from 1000 to 5 and then to 1, checking the text at 1000 and the sprite, the slot flags and the text at 5 and at 1.

The apply test checks the sprite only on the way to cancel: after the first OnApplyBtnClick it compares m_ApplyBtnImg's sprite with m_ApplyBtnCancelSprite. After the second click it checks only that the text reads "Apply" again and that the server set drops 42. A row that restored its text but kept the cancel sprite would pass. I add a check, right after the second click, that the image holds m_ApplyBtnNormalSprite again, read through Ui.Get the same way the cancel sprite is read. The comment on that block says a second click cancels, and it should also say that the text and sprite go back.

The phrase Array.ConvertAll(images, image => image.gameObject.activeSelf) appears three times already and would appear several more times in the new cases. I pull it into a small static helper, ActiveSlots, near BuildItem and use it in the old and new cases alike. The checks stay the same: Assert.Equal on the same bool arrays and Assert.DoesNotContain(true, ...) on the same values. Only how the flags are gathered moves. The helper is private to the test class and touches nothing that other files use.

In the rank 2 case I also add the check that the rank text is hidden. Today that is asserted only for rank 47, and a special sprite showing alongside a stale number is as visible a fault as a digit showing alongside one. This tightens the existing fact and loosens nothing.

These cases assume a few things about AppliedGuildListItem. The rank text is probably hidden for ranks from 1 to 999. Digits fill slots from the lowest up, as the 47 case already shows. Unused slots are deactivated rather than just cleared. The second follows from what the existing fact asserts. The last is consistent with the true, false, false flags for rank 2. Whether the row really resets the text when it goes back from text to images still has to be checked against the component. If it does not, the reuse fact is the one that should fail, and it shows a real bug in recycled rows.

Each new case builds its own row through BuildItem. The m_Digits array is filled once and shared, so Assert.Same against m_Digits and m_Special stays meaningful across calls. None of the new rank cases need static data or a server. Like the existing rank fact, they call InitItem with a null callback and leave StartServer out.

I do not widen the cases to the other labels such as m_GuildNameTxt or m_LevelTxt. Their formats do not follow from anything the current tests assert, and guessing them would write the test from the test's side rather than the row's. The member count format "8/30" is already pinned, so I leave it.

The file header describes what the class checks: the click callback, the member count, the apply toggle and the rank drawing. I extend it to say the rank is checked at its boundaries and across reuse of one row. That keeps the header true once these cases exist.

@@ -1,6 +1,7 @@
 /*
  * Checks one guild list row: its click callback, its member count, the apply button that toggles
- * between apply and cancel against the server's applied set, and how the rank is drawn. BuildItem
+ * between apply and cancel against the server's applied set, and how the rank is drawn, at the
+ * bounds of each way of drawing it and when one row is reused for another rank. BuildItem
  * wires the row's private fields with this class's sprite arrays. The rank test then compares the
  * shown sprites by reference with those same arrays.
  */
@@ -60,9 +61,10 @@
         Assert.Same(Ui.Get<Sprite>(item, "m_ApplyBtnCancelSprite"), Ui.Get<Image>(item, "m_ApplyBtnImg").sprite);
         Assert.True(TestEnv.RunFramesUntil(() => applied.Contains(42)));
 
-        // A second click cancels and takes the id out of the set.
+        // A second click cancels, puts the text and sprite back and takes the id out of the set.
         item.OnApplyBtnClick();
         Assert.Equal("Apply", Ui.Get<Text>(item, "m_ApplyBtnTxt").text);
+        Assert.Same(Ui.Get<Sprite>(item, "m_ApplyBtnNormalSprite"), Ui.Get<Image>(item, "m_ApplyBtnImg").sprite);
         Assert.True(TestEnv.RunFramesUntil(() => !applied.Contains(42)));
     }
 
@@ -76,20 +78,78 @@
         // Rank 2 puts m_Special[1] in the first slot and hides the other slots.
         item.InitItem(new DanceGroupBaseInfo { rank = 2 }, null, 0, false);
         Assert.Same(m_Special[1], images[0].sprite);
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(images, image => image.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, ActiveSlots(images));
+        Assert.False(text.gameObject.activeSelf);
 
         // 47 takes two digit slots, lowest digit first: 7, then 4.
         item.InitItem(new DanceGroupBaseInfo { rank = 47 }, null, 0, false);
         Assert.Same(m_Digits[7], images[0].sprite);
         Assert.Same(m_Digits[4], images[1].sprite);
-        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(images, image => image.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, ActiveSlots(images));
         Assert.False(text.gameObject.activeSelf);
 
         // Four digits do not fit the three slots, so the rank shows as text and every image hides.
         item.InitItem(new DanceGroupBaseInfo { rank = 1000 }, null, 0, false);
         Assert.Equal("1000", text.text);
         Assert.True(text.gameObject.activeSelf);
-        Assert.DoesNotContain(true, Array.ConvertAll(images, image => image.gameObject.activeSelf));
+        Assert.DoesNotContain(true, ActiveSlots(images));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSpecialRankUsesItsOwnSpriteInTheFirstSlot(int rank)
+    {
+        var item = BuildItem();
+        var images = Ui.Get<Image[]>(item, "m_RankImageList");
+        item.InitItem(new DanceGroupBaseInfo { rank = rank }, null, 0, false);
+        Assert.Same(m_Special[rank - 1], images[0].sprite);
+        Assert.Equal(new[] { true, false, false }, ActiveSlots(images));
+        Assert.False(Ui.Get<Text>(item, "m_RankText").gameObject.activeSelf);
+    }
+
+    // Digits expected lowest first: the first rank past the special sprites, the first with a zero
+    // digit, the first and the last that fill all three slots.
+    [Theory]
+    [InlineData(4, new[] { 4 })]
+    [InlineData(10, new[] { 0, 1 })]
+    [InlineData(100, new[] { 0, 0, 1 })]
+    [InlineData(999, new[] { 9, 9, 9 })]
+    public void DigitRanksFillTheSlotsLowestDigitFirst(int rank, int[] digits)
+    {
+        var item = BuildItem();
+        var images = Ui.Get<Image[]>(item, "m_RankImageList");
+        item.InitItem(new DanceGroupBaseInfo { rank = rank }, null, 0, false);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Assert.Same(m_Digits[digits[i]], images[i].sprite);
+        }
+        Assert.Equal(Array.ConvertAll(images, image => Array.IndexOf(images, image) < digits.Length), ActiveSlots(images));
+        Assert.False(Ui.Get<Text>(item, "m_RankText").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AReusedRowSwitchesBackFromTextToImages()
+    {
+        var item = BuildItem();
+        var images = Ui.Get<Image[]>(item, "m_RankImageList");
+        var text = Ui.Get<Text>(item, "m_RankText");
+
+        item.InitItem(new DanceGroupBaseInfo { rank = 1000 }, null, 0, false);
+        Assert.True(text.gameObject.activeSelf);
+
+        // The same row, given a digit rank, hides the text and shows its slot again.
+        item.InitItem(new DanceGroupBaseInfo { rank = 5 }, null, 0, false);
+        Assert.Same(m_Digits[5], images[0].sprite);
+        Assert.Equal(new[] { true, false, false }, ActiveSlots(images));
+        Assert.False(text.gameObject.activeSelf);
+
+        // And given a special rank, swaps the digit for the special sprite.
+        item.InitItem(new DanceGroupBaseInfo { rank = 1 }, null, 0, false);
+        Assert.Same(m_Special[0], images[0].sprite);
+        Assert.Equal(new[] { true, false, false }, ActiveSlots(images));
+        Assert.False(text.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -118,4 +178,12 @@
         Ui.Set(item, "m_RankImageList", new[] { Ui.Child<Image>(go, "Rank0"), Ui.Child<Image>(go, "Rank1"), Ui.Child<Image>(go, "Rank2") });
         return (UnityEngine.Object.Instantiate(go) as GameObject).GetComponent<AppliedGuildListItem>();
     }
+
+    /// <summary>
+    /// Whether each rank slot is shown, in slot order.
+    /// </summary>
+    static bool[] ActiveSlots(Image[] images)
+    {
+        return Array.ConvertAll(images, image => image.gameObject.activeSelf);
+    }
 }
